Staff assigned to leave entitlement definitions can only be looked up for one definition at a time. Anyone who needs this for several definitions has to write the loop and the bookkeeping themselves. It should be possible to ask for a set of definition ids in one call and see which staff belong to which definition, including definitions nobody has. Existing implementations of the data accessor must keep working untouched.

GetStaffWithAssignedLeaveEntitlementDefinitionAsync takes a single long and returns a flat IEnumerable<long> of staff ids. That suits the core logic, which calls it with the id of the one definition being edited. It is awkward for a question about several definitions: the result does not say which definition it belongs to, so each caller has to loop, remember the id and build its own map. Usage checks on the same interface already have a form that takes many ids and returns a dictionary keyed by definition id, so a staff lookup of the same shape is the natural counterpart.

The obvious place would be another member on the interface, but LeaveEntitlementDefinitionDataAccessor implements it, and a new member without a body would stop that class from compiling until it is extended too. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method next to the interface avoids both problems: it needs nothing beyond the existing single lookup, works with every implementation, and reads like a member at the call site. The price is that it still issues one lookup per definition. If that ever matters, a real bulk query can become an interface member later, and an instance member with the same signature would win over the extension.

For the result I prefer a dictionary from definition id to staff ids over one merged list. A merged list loses the assignment, whereas a caller who only wants the union can flatten the dictionary easily. The lookups run one after the other instead of through Task.WhenAll, because the accessor probably sits on a database context that does not tolerate overlapping operations. The cancellation token goes into each lookup.

Suppose definition 3 has staff 10 and 11, and definition 5 has none. Today a caller makes two calls, gets 10 and 11 from one and an empty sequence from the other, and has to pair them up. With the new method, passing 3, 5, 3 gives a dictionary with two entries: 3 maps to 10 and 11, and 5 maps to the empty sequence. The repeated 3 is looked up only once because I run the ids through Distinct, which is why System.Linq is needed. An empty set of ids gives an empty dictionary without any lookup.

A staff member who has years with different definitions can appear under more than one key; that is intended, and the documentation should say so. Tests against a stub accessor should pin down that every distinct id gets a key even without staff, that a repeated id triggers a single lookup, that the token reaches each lookup, and that a failing lookup surfaces its exception instead of a partial dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.TMWeb.TMWebModel.Leave;
@@ -82,4 +83,36 @@
         /// <returns>A collection with ids of all staff which have assigned the passed leave entitlement definition.</returns>
         Task<IEnumerable<long>> GetStaffWithAssignedLeaveEntitlementDefinitionAsync(long leaveEntitlementDefinitionId, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Extensions for the <see cref="ILeaveEntitlementDefinitionDataAccessor"/>.
+    /// </summary>
+    public static class LeaveEntitlementDefinitionDataAccessorExtensions
+    {
+        /// <summary>
+        /// Gets the ids of all staff which have assigned an year with one of the passed leave entitlement definition ids.
+        /// </summary>
+        /// <param name="leaveEntitlementDefinitionDataAccessor">The data accessor used for the lookups.</param>
+        /// <param name="leaveEntitlementDefinitionIds">The ids of the leave entitlement definitions.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>
+        /// A dictionary with an entry for each passed leave entitlement definition id and the ids of the staff which have assigned it.
+        /// The same staff id can occur for more than one leave entitlement definition.
+        /// </returns>
+        public static async Task<IDictionary<long, IEnumerable<long>>> GetStaffWithAssignedLeaveEntitlementDefinitionsAsync(
+            this ILeaveEntitlementDefinitionDataAccessor leaveEntitlementDefinitionDataAccessor, IEnumerable<long> leaveEntitlementDefinitionIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var staffIdsByDefinitionId = new Dictionary<long, IEnumerable<long>>();
+
+            // The lookups run one after the other since a data accessor may not support parallel operations.
+            foreach (long leaveEntitlementDefinitionId in leaveEntitlementDefinitionIds.Distinct())
+            {
+                staffIdsByDefinitionId[leaveEntitlementDefinitionId] =
+                    await leaveEntitlementDefinitionDataAccessor.GetStaffWithAssignedLeaveEntitlementDefinitionAsync(leaveEntitlementDefinitionId, cancellationToken);
+            }
+
+            return staffIdsByDefinitionId;
+        }
+    }
 }
